Only the turret's bullets are checked for moving by time rather than by frames, and that check sets the engine's frame time and puts it back by hand. If the comparison fails, the finer frame time stays set and every later test in the run plays at the wrong step. Other abilities that move or keep time (slow motion's clock, the portal drop, the cow and the UFO, the fans' walk, the block's push) are never run at a different frame time. Add those runs, and make sure a failing run always puts the usual step back.

The tests here drive each ability as a player would: pick a slot, tap the field, let the game run for some seconds with Game.Wait or some frames with Game.Frames, and then read back where things ended up. Only one test asks whether the outcome depends on the frame length. In the turret test, BulletTravel(2) is measured at the usual step. Then Engine.FrameTime is set to 0.01f, BulletTravel(4) is measured and compared to three places, and Engine.FrameTime is set back to Game.Step. Since two frames at the usual step are meant to match four at 0.01, the usual step is probably 0.02.

That pattern has a flaw. The reset to Game.Step is an ordinary statement after an assertion. If Assert.Equal throws, the reset never runs. Engine.FrameTime is probably shared across the test run, so every test that runs afterwards would play at 0.01 seconds a frame without saying so. Tests like the flare-gun loop, which count a fixed 50 frames, would then cover half the game time they expect. One failure could turn into several confusing ones elsewhere.

The second gap is coverage. The turret bullet is not the only thing whose result should depend on elapsed time and not on the number of frames. Slow motion lowers Time.timeScale to 0.35 and the clock, AWE_trueGlobal.sec, should drop by 0.7 over two waited seconds. The cow should cover the same ground in one second however many frames that second is cut into. The UFO has to reach it. Fans walk from z about 1.2 to below 0.9 in two seconds. The block has to push players and the ball beyond 0.195 within half a second. A ball dropped into a portal has to come out the mirrored one within 0.6 seconds. Any of these could be coded per frame and still pass at the usual step, because the expected numbers were tuned there.

Here is what a per-frame bug would look like. The cow is placed at x -0.6 and after Game.Wait(1) is expected within 0.05 of -0.24, so it moves about 0.36 a second at the usual step. If its movement were a fixed amount per frame, running at 0.01 would double the frames in that second. It would end near 0.12, far outside the 0.05 window, and the test would fail. If the movement is scaled by frame time, it still lands near -0.24. Slow motion works the same way. Today sec is expected to be sec - 0.7 two seconds later. A clock that subtracted a fixed amount each frame would lose about 1.4 at the finer step and fail the two-place comparison. A clock driven by scaled time passes both runs.

For the restore problem I want one place that sets the frame time, runs some steps and always puts Game.Step back, with a try and finally. I'll write it as an instance method taking the seconds and a System.Action. It should not be static, because Engine and Game are only ever used from instance methods here and might be members of the base class. The turret's three lines become one call that wraps the BulletTravel(4) comparison in a lambda. The comparison itself, its precision of 3 and the BulletTravel(2) baseline stay as they are. Only the reset is now guaranteed.

The finer frame length gets a named constant, FineFrame, set to 0.01f. It is the value the turret already uses, and the new runs should all use the same one. I keep it as a const field next to the small static helpers at the top of the class.

To add the finer runs, the cheapest option that keeps the existing tests word for word is to move each test's body into a private method without parameters. The existing [Fact] then calls that method, and a second [Fact] calls the same method through the frame-time helper. The original test names stay, so anything that filters or reports by name sees the same tests, and the bodies and their assertions are untouched. The new facts are named after what they add, ending in AtAFinerFrameTime, and the body methods end in Steps so they don't clash with anything the base class might already name Slow or Block.

I could instead turn these into a [Theory] with InlineData frame times. But Game.Step is probably not a compile-time constant, so it can't go into an attribute. It would also rename the tests' cases, and it would still need the try and finally somewhere. Another option is to wrap only the part after KickOff in a lambda. That would re-indent every body and touch far more lines for the same coverage.

Wrapping the whole body, Match and KickOff included, rests on one assumption: that Match does not reset Engine.FrameTime when it sets up a game. The turret test already sets the frame time after the match has started, so this is probably fine. It is still worth checking, because if Match did reset it, the finer runs would quietly run at the usual step and prove nothing.

Not every test should be rerun this way. The cannon and flare-gun test counts a fixed 50 frames while waiting for a rocket to hit. At 0.01 that covers half the game time, so the test would fail for reasons unrelated to the ability. I leave it alone. The cage test is long and mostly about staying put, so it adds little. The block test also loops on Game.Frames(1), but only until three things are near the ball. That condition depends on positions and not on a frame count, so it is safe at any step.

A few of the reused bodies read global counters: AWE_trueGlobal.Ach_PortalBallOnly must be 1 after the portal drop, and Ach_CowsInUfoCnt must be 1 after the abduction. The existing tests already rely on each test starting from fresh counts, and xunit runs tests in no fixed order. So Match probably resets these, and the finer runs can expect the same values. The clock check in slow motion uses a precision of 2 and Time.timeScale is compared exactly to 0.35 and then 1. A correct time-scaled clock should meet those at either step.

The new tests should pin down that, at 0.01 seconds a frame, slow motion still leaves 9 charges, sets the scale to 0.35 and takes 0.7 off the clock in two seconds. A ball dropped at x 0.8 should come out past x -0.7. The cow should stand within 0.05 of -0.24 after a second and then be taken by the UFO. The fans should both be below z 0.9 after two seconds. The block should clear everything beyond 0.195 and be gone after seven and a half seconds. Each fine run must also leave Engine.FrameTime at Game.Step when it finishes, pass or fail, which the finally clause now ensures.

@@ -12,6 +12,19 @@
 	static void Near(float x, float z, Vector3 at, float by = 0.01f) {
 		Assert.InRange(at.x, x - by, x + by);
 		Assert.InRange(at.z, z - by, z + by);
+	}
+
+	// A finer frame than the usual Game.Step, to show an ability moves and counts by time and not by frames.
+	const float FineFrame = 0.01f;
+
+	// Runs the steps with the engine's frame time set so, putting the usual step back even when a check fails.
+	void AtFrameTime(float seconds, System.Action steps) {
+		Engine.FrameTime = seconds;
+		try {
+			steps();
+		} finally {
+			Engine.FrameTime = Game.Step;
+		}
 	}
 
 	[Fact]
@@ -89,6 +102,15 @@
 
 	[Fact]
 	public void SlowMotionSlowsTimeAndTheClockForSevenSeconds() {
+		SlowMotionSteps();
+	}
+
+	[Fact]
+	public void SlowMotionKeepsItsSevenSecondsAtAFinerFrameTime() {
+		AtFrameTime(FineFrame, SlowMotionSteps);
+	}
+
+	void SlowMotionSteps() {
 		Match(0, 6);
 		KickOff();
 		Click("AbilButtons0");
@@ -105,6 +127,15 @@
 
 	[Fact]
 	public void ABallDroppedIntoAPortalComesOutOfTheMirroredOne() {
+		PortalSteps();
+	}
+
+	[Fact]
+	public void APortalPassesTheBallAtAFinerFrameTime() {
+		AtFrameTime(FineFrame, PortalSteps);
+	}
+
+	void PortalSteps() {
 		Match(0, 9, 4);
 		KickOff();
 		Use(1, 0.8f, 0.5f);
@@ -151,6 +182,15 @@
 
 	[Fact]
 	public void ACowWalksAcrossUntilTheUfoAbductsIt() {
+		CowAndUfoSteps();
+	}
+
+	[Fact]
+	public void TheCowAndTheUfoKeepTheirPaceAtAFinerFrameTime() {
+		AtFrameTime(FineFrame, CowAndUfoSteps);
+	}
+
+	void CowAndUfoSteps() {
 		Match(0, 18, 19);
 		KickOff();
 		Use(1, -0.6f, 0.9f);
@@ -190,9 +230,7 @@
 		Assert.Contains(Team(2), p => p.fly != 0);
 		Assert.All(Team(1), p => Assert.Equal(0, p.fly));
 		float travel = BulletTravel(2);
-		Engine.FrameTime = 0.01f;
-		Assert.Equal(travel, BulletTravel(4), 3);
-		Engine.FrameTime = Game.Step;
+		AtFrameTime(FineFrame, () => Assert.Equal(travel, BulletTravel(4), 3));
 		Use(2, 0.7f, 0.3f);
 		Game.Wait(0.5f);
 		Assert.True(At("Tornado").y < 1);
@@ -203,6 +241,15 @@
 
 	[Fact]
 	public void FansJoinTheNearerGoalsSide() {
+		FanSteps();
+	}
+
+	[Fact]
+	public void FansWalkAsFarAtAFinerFrameTime() {
+		AtFrameTime(FineFrame, FanSteps);
+	}
+
+	void FanSteps() {
 		Match(0, 13);
 		KickOff();
 		Use(1, -0.8f, 0.3f);
@@ -237,6 +284,15 @@
 
 	[Fact]
 	public void TheBlockPushesThePlayersAndTheBallOutOfItsRadiusThenGoes() {
+		BlockSteps();
+	}
+
+	[Fact]
+	public void TheBlockPushesAsFarAtAFinerFrameTime() {
+		AtFrameTime(FineFrame, BlockSteps);
+	}
+
+	void BlockSteps() {
 		Match(0, 5);
 		KickOff();
 		Transform ball = Balls()[0].transform;
